The typing effect on the containment big screen is harder to follow than it should be. Its speed rule is tangled into the character loop as nested conditions, each with its own exit. The loop also maintains flags that influence nothing, which suggests a removal rule that doesn't exist. Make the typing speed readable as a single decision taken once per frame, and get rid of the bookkeeping that has no effect. What players see must stay exactly the same: the same characters per frame at every length gap, and the same handling of mismatched text.

Update moves the console text toward m_TargetLineText a little each frame, and how much it may append depends on numBadChars, the length gap measured once before the loop. That choice of speed is really one small table: a gap above 150 gives 4 characters, a gap above 50 gives 2, and anything else gives 1. In the present code the table only emerges from reading three branches inside the loop, two of which wrap a further check on numAdded, and all of which end in their own break.

The last branch hides the pattern most. It breaks with no check on numAdded, so it looks like a different rule from the other two. It isn't: numAdded has just been incremented when that point is reached, so it is at least 1, and an unconditional break means the same as stopping at a limit of 1. Once that is seen, all three branches are the same test against a different number.

The second source of confusion is the pair canRemoveCharacters and charRemoved. The first is set to true at the top of Update and never changes. The second starts false and is only ever touched by an or-assignment when the characters at index i match. No decision depends on either. The naming is also misleading, because charRemoved becomes true precisely when a character is correct and stays in place. Anyone adjusting the effect has to work out that this is inert before trusting the rest.

So I want to pick the limit right after numBadChars is computed, in a local called maxAdded that defaults to 1 and is raised to 4 or 2 by the two existing thresholds. The loop then needs a single comparison of numAdded with maxAdded. With the flags gone, the matching case has nothing to do, so the character comparison can be turned into a plain mismatch test that guards the existing correction code. The comment describing the speeds sits directly above the decision it explains and remains true.

I considered a separate method for the speed, but it would have one call site and a handful of lines, and the numbers are easier to check next to the comment. A nested conditional expression would be shorter, though two thresholds in one expression read worse than an if and else if. I also don't want to recompute the gap inside the loop. The text can shrink while mismatches are corrected, so a fresh gap could cross a threshold midway and alter the speed. The limit has to come from the gap at the start of the frame, as it does now.

Take a displayed text of 100 characters and a target of 300 that starts with the same 100. The gap is 200, so today the first branch lets numAdded reach 4 and then breaks; with maxAdded at 4 the loop stops after the same fourth character. With a target of 160 the gap is 60, and both forms stop after 2. With a target of 130 the gap is 30: the present code breaks straight after the first append, and the new comparison of 1 against 1 does the same.

The edges to preserve are the strict comparisons. A gap of exactly 150 stays at 2 characters and 151 moves to 4; a gap of exactly 50 stays at 1 and 51 moves to 2. When the target is shorter than the displayed text the gap is negative, which falls to the default of 1, matching the present final branch. The mismatch path keeps its own append and break and never consults the limit, so past the midpoint of the longer string it behaves as before.

A test should fix the text after one frame for matching prefixes at gaps of 50, 51, 150 and 151, plus one case with a wrong character early in the string and one with it past the midpoint. Nothing outside Update is affected: PLContainmentSystem looks up every big screen in the scene and loops over them, and the component's type and public members stay as they are.

@@ -115,8 +115,6 @@
 
 	void Update()
 	{
-		bool canRemoveCharacters = true;
-
 		if (Time.time - LastTargetLineTextSetTime > 1f)
 		{
 			LastTargetLineTextSetTime = Time.time;
@@ -127,12 +125,19 @@
 
 		string currTextStr = BigScreenConsole.text;
 
-		bool charRemoved = false;
-
 		int numAdded = 0;
 		// Only the length gap is used to choose the typing speed. A target 200 characters longer
 		// adds 4 characters per frame, 60 longer adds 2, and 50 or fewer adds 1.
 		int numBadChars = m_TargetLineText.Length - currTextStr.Length;
+		int maxAdded = 1;
+		if (numBadChars > 150)
+		{
+			maxAdded = 4;
+		}
+		else if (numBadChars > 50)
+		{
+			maxAdded = 2;
+		}
 
 		for (int i = 0; i < Mathf.Max(currTextStr.Length, m_TargetLineText.Length); ++i)
 		{
@@ -142,21 +147,7 @@
 				currTextStr += m_TargetLineText[i];
 				numAdded++;
 
-				if (numBadChars > 150)
-				{
-					if (numAdded >= 4)
-					{
-						break;
-					}
-				}
-				else if (numBadChars > 50)
-				{
-					if (numAdded >= 2)
-					{
-						break;
-					}
-				}
-				else
+				if (numAdded >= maxAdded)
 				{
 					break;
 				}
@@ -164,11 +155,7 @@
 
 			if (i < m_TargetLineText.Length)
 			{
-				if (m_TargetLineText[i] == currTextStr[i])
-				{
-					charRemoved |= canRemoveCharacters;
-				}
-				else
+				if (m_TargetLineText[i] != currTextStr[i])
 				{
 					// On a mismatch, the wrong character is deleted and the same index is checked
 					// again. Past the midpoint of the longer string, one target character is
